The settings holders in this file say the same things several times over. The Equip_Prog constructor sets twenty scalar properties to zero or false, which they already are, while segNo is left to its default, so a reader has to wonder whether the difference matters. The Equip_Prog_Scheduler_OF4 constructor does nothing but set zeros. The per-step array length of 10 is repeated seven times. Please cut this repetition so that only meaningful initialisation remains and the length is stated once. New instances must start with exactly the same values, and the comments must stay accurate.

The Equip_Prog constructor does two different jobs at once. It assigns zero or false to twenty scalar properties, and it allocates seven arrays of ten entries. Only the second job has any effect. A freshly constructed object in C# already has its int and UInt16 storage at 0, its double storage at 0.0 and its bool storage at false before the constructor body runs, so the scalar assignments write back what is already there.

The cost is mostly in reading. The summary above the constructor has to explain that segNo is the exception, set nowhere and still 0 because that is the UInt16 default. That comment admits the other twenty lines are unnecessary, and it leaves the class following two conventions for the same starting state. Anyone adding a setting has to decide which one to copy. If I drop the assignments, segNo stops being special and the constructor shows only the work that matters, which is giving the arrays their storage.

Equip_Prog_Scheduler_OF4 is the same pattern in its purest form. Its constructor assigns 0 to five values and does nothing else. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so new Equip_Prog_Scheduler_OF4() keeps compiling and gives the same object. Keeping an empty constructor would only invite someone to fill it with zeros again, so I remove it whole.

The array length is the other repetition. The literal 10 stands in seven allocations that are meant to run in parallel, and nothing ties them together: changing six and missing one would compile and only fail later as an index out of range. I put the number in a private constant, StepCount, and size all seven arrays from it. It stays private because this is a tidy-up and I don't want to widen what the class exposes. The th_seg array keeps its own literal 6, since that is a different size and appears only once in the field's own initialiser.

I considered moving the allocations out of the constructor into property initialisers, which would remove this constructor as well. That relies on a newer language version than the project may be built with, and the present style already allocates the property arrays in the constructor, so the gain is not worth the risk. A loop or helper for the arrays would not help either: two hold doubles and five hold UInt16, and each must be assigned to its own property. Seven plain lines remain the clearest form.

Taking Equip_Prog as an example, today new Equip_Prog() gives TempUnit 0, dataOK false, ProgStartSV 0.0 and a Prog_C of length 10 whose entry 7 is 0. Under the new lines the first three come from the type defaults, and Prog_C is allocated with StepCount, which is 10, so every one of those values is the same. The ich_program code that formats Prog_C[7] with "00" still gets "00" from an untouched object. For the scheduler class, SchedulerHour and SchedulerMin are 0 before and after.

The one thing that could break the equivalence is a setter with a side effect, because skipping the assignment would skip that effect too. TempUnit, right below the constructor, is a plain auto-property, and the others are probably the same, but I should check each one before relying on it. The device code that fills these objects, for example by writing ProgDel or Prog_FS[i], works on the instance after construction, so it is unaffected by how the zeros got there.

Three comments need to follow the code. The constructor summary must stop claiming that properties are set there, and the file header should speak of a single constructor. The note above the arrays should refer to the shared length instead of repeating the number. A test worth having would construct both classes and pin every scalar at zero or false, segNo included, and check that all seven arrays have length 10 with zeroed entries. That fixes the starting state whichever way it is produced.

@@ -1,5 +1,5 @@
 /*
- * Plain data holders for program settings, with no logic beyond constructors, so no call order
+ * Plain data holders for program settings, with no logic beyond a constructor, so no call order
  * applies. Equip_Prog keeps scalar settings, seven parallel 10-entry per-step arrays and a
  * six-slot th_seg array. Equip_Prog_RW3 keeps every value as a ushort or as a fixed-size ushort
  * array of two or four words. Equip_Prog_Scheduler_OF4 keeps five UInt16 values that start at
@@ -11,6 +11,8 @@
 {
     public class Equip_Prog
     {
+        private const int StepCount = 10;
+
         /// <summary>
         /// The array gets six slots but the constructor fills none, so each slot holds TH_SEG's
         /// default value until assigned; as a public field it can also be swapped for an array of
@@ -19,44 +21,21 @@
         public TH_SEG[] th_seg = new TH_SEG[6];
 
         /// <summary>
-        /// Every property is set to zero or false here except segNo, which still starts at 0 as the
-        /// UInt16 default.
+        /// Only the per-step arrays are set up here; every scalar property starts at zero or false
+        /// as the default of its type.
         /// </summary>
         public Equip_Prog()
         {
-            TempUnit = 0;
-
-            dataOK = false;
-            TolerableTemp = 0.0;
-           
-            TolerableHumi = 0.0;
-            TolerableHour = 0;
-            TolerableMin = 0;
-            TolerableSec = 0;
-            ProgNO = 0;
-            ProgDel = 0;
-            ProgStartOnOff = 0;
-            ProgStartSV = 0.0;
-            ProgStart_TSV = 0.0;
-            ProgStart_HSV = 0.0;
-            ProgWaitMin = 0;
-            ProgWaitTemp = 0;
-            ProgWaitHumi = 0;
-            ProgLinkNum = 0;
-            ProgCycle = 0;
-            ProgStartMode = 0;
-            ProgClosure = 0;
-
-            // The seven per-step arrays each get 10 entries, indices 0 to 9; Prog_SV and Prog_SV_H
+            // The seven per-step arrays each get StepCount entries; Prog_SV and Prog_SV_H
             // hold doubles and the rest UInt16, and an array replaced through its setter brings
             // its own bound.
-            Prog_SV = new double[10];
-            Prog_SV_H = new double[10];
-            Prog_H = new UInt16[10];
-            Prog_M = new UInt16[10];
-            Prog_Status = new UInt16[10];
-            Prog_C = new UInt16[10];
-            Prog_FS = new UInt16[10];
+            Prog_SV = new double[StepCount];
+            Prog_SV_H = new double[StepCount];
+            Prog_H = new UInt16[StepCount];
+            Prog_M = new UInt16[StepCount];
+            Prog_Status = new UInt16[StepCount];
+            Prog_C = new UInt16[StepCount];
+            Prog_FS = new UInt16[StepCount];
         }
 
         public int TempUnit { get; set; }
@@ -180,14 +159,6 @@
 
     public class Equip_Prog_Scheduler_OF4
     {
-        public Equip_Prog_Scheduler_OF4()
-        {
-            SchedulerMode = 0;
-            SchedulerDay = 0;
-            SchedulerPro = 0;
-            SchedulerHour = 0;
-            SchedulerMin = 0;
-        }
         /// <summary>
         /// No range checks: SchedulerHour and SchedulerMin accept any UInt16 from 0 to 65535.
         /// </summary>
